The shared text and animation-name strings in M_Functions are mutable public static fields, so any script can overwrite a loading hint, the analytics event name or an animation name at run time. Nothing distinguishes them from the flags that really are meant to change. These strings should become true fixed values. The compiler should reject an accidental assignment, and every reader should get exactly the text it gets today.

The class mixes two kinds of public static members. IsTestMod, IsScreenshotMod and isAdsSelfShow are flags, and code sets them while the game runs; the main map, for instance, sets IsScreenshotMod to true. All the strings after them are also declared as `public static string` with an initializer, even though their values are literals that nothing should change. These include the event name, the success and Facebook texts, the thirteen loading hints and the two animation names inside AniamtionAction. The header comment says outright that this leaves the strings open to reassignment from anywhere. That is the weakness: a typo such as `=` in place of `==` somewhere else would silently rewrite a hint or the umeng event name for the rest of the session.

In C#, the usual way to write a named literal is `const`. I prefer it to `static readonly` here because every value is a compile-time string literal. A const also works where readonly cannot, such as in switch case labels and attribute arguments, which is plausibly how a loading screen would pick a hint. Readonly would guard against writes as well, but it keeps the same "field initialised at type load" shape, which is exactly the idiom I want to move away from. The flags keep their current declarations because they are meant to change at run time.

Every known use only reads these strings. The loading manager reads Loading_GuideText_0 through Loading_GuideText_11, the light manager reads AniamtionAction.harvestLightning, and the main map passes Event_Count_PlayGameAfterAdsSelf to the analytics call. Those expressions compile unchanged against const members, and they yield the same characters. Reading Loading_GuideText_3 still gives "Four in a row make a striped piece.", and the event name is still "PlayGameAfterAdsSelf", so any event counts kept on the analytics side keep matching. The one behavioural difference is deliberate. A statement like `M_Functions.Success = "x";` compiles today and from now on fails with an error about assigning to a constant. Some other script may still write to one of these strings and has to be checked, but the known uses give no sign of it. Const values are inlined into the code that reads them. Everything here probably builds as a single Unity assembly, so that inlining is harmless.

The header comment becomes false once the strings are constants, so it needs rewording. The new wording should say that only the flags remain settable. Nested static classes may hold const members, so AniamtionAction needs no other change, and its misspelt name stays as it is because callers use it.

A test should read each converted member and compare it with its literal, for example Success against "success" and AniamtionAction.lighting_5 against "shandian". Where the build allows a compile-failure check, it should also confirm that assigning to one of these members no longer compiles. Assigning to IsScreenshotMod must still work.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared flag settings, text and animation-name constants, a goal record, and stateless
- * helpers for map indexes, timestamps, random numbers and bool-int conversion. The strings and
- * flags are plain public static fields rather than constants, so any code can reassign them at run
- * time.
+ * helpers for map indexes, timestamps, random numbers and bool-int conversion. The strings are
+ * compile-time constants; only the flags are plain public static fields, so code can set them at
+ * run time.
  */
 using System;
 using UnityEngine;
@@ -16,28 +16,28 @@
 	public static bool IsScreenshotMod = false;
 	public static bool isAdsSelfShow = false;
 
-	public static string Event_Count_PlayGameAfterAdsSelf = "PlayGameAfterAdsSelf";
-	public static string Success = "success";
-	public static string Text_ConnectFacebook = "Connect to Facebook";
+	public const string Event_Count_PlayGameAfterAdsSelf = "PlayGameAfterAdsSelf";
+	public const string Success = "success";
+	public const string Text_ConnectFacebook = "Connect to Facebook";
 
-	public static string Loading_GuideText_0 = "Bless: the skill blesses pieces on the board.";
-	public static string Loading_GuideText_1 = "Collect pieces to charge your college skill.";
-	public static string Loading_GuideText_2 = "A full charge lets the skill be launched.";
-	public static string Loading_GuideText_3 = "Four in a row make a striped piece.";
-	public static string Loading_GuideText_4 = "Five in a row call the lightning.";
-	public static string Loading_GuideText_5 = "Blessed pieces drop more often.";
-	public static string Loading_GuideText_6 = "Tap the skill head to switch skills.";
-	public static string Loading_GuideText_7 = "Goals that lag behind drop more often.";
-	public static string Loading_GuideText_8 = "Special pieces count for the goals too.";
-	public static string Loading_GuideText_9 = "Steps left at the end turn into points.";
-	public static string Loading_GuideText_10 = "Bosses block some of your hits.";
-	public static string Loading_GuideText_11 = "A cross of pieces clears a row and a column.";
-	public static string Loading_GuideText_default = "Match three pieces of one colour.";
+	public const string Loading_GuideText_0 = "Bless: the skill blesses pieces on the board.";
+	public const string Loading_GuideText_1 = "Collect pieces to charge your college skill.";
+	public const string Loading_GuideText_2 = "A full charge lets the skill be launched.";
+	public const string Loading_GuideText_3 = "Four in a row make a striped piece.";
+	public const string Loading_GuideText_4 = "Five in a row call the lightning.";
+	public const string Loading_GuideText_5 = "Blessed pieces drop more often.";
+	public const string Loading_GuideText_6 = "Tap the skill head to switch skills.";
+	public const string Loading_GuideText_7 = "Goals that lag behind drop more often.";
+	public const string Loading_GuideText_8 = "Special pieces count for the goals too.";
+	public const string Loading_GuideText_9 = "Steps left at the end turn into points.";
+	public const string Loading_GuideText_10 = "Bosses block some of your hits.";
+	public const string Loading_GuideText_11 = "A cross of pieces clears a row and a column.";
+	public const string Loading_GuideText_default = "Match three pieces of one colour.";
 
 	public static class AniamtionAction
 	{
-		public static string lighting_5 = "shandian";
-		public static string harvestLightning = "jiesuan_shandian";
+		public const string lighting_5 = "shandian";
+		public const string harvestLightning = "jiesuan_shandian";
 	}
 
 	/// <summary>
